Saving to a file overwrites the target in place. The existing file is emptied before any new content is written, so a save that fails partway leaves an empty or cut-off file where a good one was. The byte array version also leaves the file open when writing fails.

We want every way of saving here to leave the previous file intact if the new content cannot be written in full, with no leftovers and no open handle. Successful saves must produce the same bytes as today. It is acceptable that saving needs create and delete rights in the target's folder.

Both SaveToFile overloads open the target itself with FileMode.Create. That mode truncates an existing file when it is opened, before a single byte of new content has been produced or copied. Everything that can go wrong after that moment costs the caller the old file: a full disk, an input stream that throws while it is being read, or an argument that turns out to be null. The old content is gone as soon as the FileStream constructor returns, so no error handling after it can bring the content back.

The byte array overload has a second weakness. It closes its BinaryWriter with a plain call on the last line, with no using or finally. If bw.Write throws, bw.Close is never reached, and the FileStream stays open until the garbage collector finalizes it. Until then a retry on the same path in the same process most likely meets a sharing violation, so one failed save can cause the next one to fail as well.

A small example shows it. Say a.xml holds the four bytes of <a/> and someone calls SaveToFile with a null byte array and that path. Today the file is truncated to zero bytes, bw.Write throws ArgumentNullException, and the caller is left with an empty a.xml that is still open. The call should still throw ArgumentNullException, but a.xml should keep its four bytes and nothing should stay open.

The stream overload closes its file properly, yet it loses data in the same way. Take an input that delivers 1000 bytes and then throws. Today the target ends up holding those 1000 bytes, which is a truncated XML document that looks like a real one until somebody parses it. With the new behaviour the exception still reaches the caller, and the target holds exactly what it held before the call. This overload matters most, because SerializeToFile goes through it, and the local repository provider, the packaging manager and the filter collection all save through SerializeToFile.

The approach is to write the new content to a temporary file first and let it take the target's place only once it is complete and closed. The remarks on the byte array overload already point towards a temporary file that is renamed into place, so this follows the direction the code itself suggests. I considered checking arguments before opening the target, but that would only cover null and not a failing read or a full disk. Copying the old file aside and restoring it after an error is worse still, since the restore can fail for the very reason the save did.

I put the mechanism in one private method, WriteToFile, which takes the target path and a delegate that writes to a stream. Both overloads call it, so they cannot drift apart. SerializeToFile needs no change in its body, because it already hands its stream to SaveToFile. It does deserve a summary and a parameter description that state what a caller can now rely on.

The temporary file has to live in the target's own directory. The system temp folder may be on another volume, where a move becomes a copy and brings back the partial write I want to avoid. For the name I use Path.GetRandomFileName with its extension changed to .tmp, which gives twelve characters. I prefer that to appending a suffix to the target's name, because a long path that works today could then exceed the Windows path limit. A target with a name shorter than twelve characters can still gain a few characters of path, which I accept.

The temporary file is opened with FileMode.CreateNew, and outside the try block. If the random name ever collides with an existing file, the open throws and the cleanup never runs, so the code cannot delete a file it did not create. After the open, any exception closes the stream through the using block, deletes the temporary file and is rethrown unchanged. If the delete itself throws, its exception hides the first one. That should be rare for a file we have just created and closed, and the old target is still safe in that case.

Putting the file in place has two cases. When the target does not exist, File.Move is enough. When it does, File.Move refuses to overwrite, and deleting the target first would open a window with no file at all, so File.Replace is the right call. It also tends to keep the target's attributes and access rules, as writing in place does now. I pass true for ignoring metadata errors, because an account that may write the content but not change access rules can save today and should not start failing.

File.Replace without a backup has one awkward failure. Windows documents that the old file can already be gone when the final rename fails. In that situation the temporary file is the only complete copy left, so MoveIntoPlace catches the IOException, rethrows it if the target still exists, and otherwise tries a plain move. The same branch covers a target that somebody deletes between the existence check and the replace. If that second move fails too, the content is lost, but that takes two separate failures in a row. I do not force a flush to the physical disk either, so this protects against failed writes and not against a power cut.

A successful save must give the same bytes as now. The byte array overload keeps its BinaryWriter, partly so that a null array still raises the same exception, but it only flushes the writer because WriteToFile owns the stream. The stream overload keeps its rewind: a seekable stream holding the bytes 1, 2, 3 at position 2 gives a three-byte file before and after. A null stream still fails on input.CanSeek, only now without harming the target.

Some side effects are worth knowing. Replacing a file needs create and delete rights in the folder, where overwriting needed only write access to the file. A reader that holds the target open and allows shared writing but not deletion can now make a save fail where it used to succeed; a reader that shares only reading already blocks it today. A .tmp file also exists briefly beside the target, so it should be checked that code listing these folders filters by extension, which it probably does.

Tests should work in a scratch folder. One saves a null array over an existing file and expects ArgumentNullException, unchanged bytes, no extra file in the folder, and that the target can be opened exclusively straight afterwards. Another uses a stream that throws after some bytes and expects the old content to survive. Two more cover a successful save to a new path and over a longer existing file, checking that no tail of the old content remains, and one confirms that a seekable stream is still copied from its start.

@@ -4,6 +4,10 @@
 
 namespace Umbraco.Courier.Core.Serialization
 {
+    /// <summary>
+    /// Serializes and deserializes objects and saves the result to disk. A save replaces its target
+    /// only once the new content has been written in full.
+    /// </summary>
     public class Serializer
     {
         /// <summary>
@@ -11,6 +15,11 @@
         /// reused across the process.
         /// </summary>
         private static readonly XmlSerializerManager XSer = new XmlSerializerManager();
+
+        /// <summary>
+        /// Extension of the file that a save writes to before it takes the place of the target.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         /// <summary>
         /// Deserializes an object using an XML serializer
@@ -46,7 +55,7 @@
         /// This is a very bad way to save serialized data to a file since it requires all of the data to be in memory before saving to disk
         /// </summary>
         /// <param name="bytes"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">The file to write. An existing file is replaced once all bytes are written.</param>
         /// <remarks>
         /// It would be so much nicer to be able to write direct to a file without the need for a byte array. Since our serializers output XML and we are using the 
         /// built-in mechanisms of .NET for this, the XmlWriter has the capability to write to a FileStream and the serializer can serialize into that.This is the 
@@ -55,30 +64,32 @@
         /// to have a root element so there has to be one root stream that gets serialized into. However.... that root stream can point to a temporary file instead
         /// of to a memory stream and then we just save that temporary file to the real location with File.Move, or even better we could change the path of the temp file which would
         /// prevent the file from having to move into a new directory but will just change the file path.
+        /// Saving already goes through a temporary file beside the target (see WriteToFile). What is still missing is
+        /// serializing straight into that file, instead of into a stream that is copied afterwards.
         /// </remarks>
         [Obsolete("This is terrible for performance, do not use this method, instead use the methods that work with Streams")]
         public static void SaveToFile(byte[] bytes, string filePath)
         {
-            // FileMode.Create overwrites any existing file. Closing the BinaryWriter also closes
-            // the FileStream.
-            var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-            var bw = new BinaryWriter(fs, Settings.Encoding);
-            // Writing a byte array copies the raw bytes, so Settings.Encoding has no effect on the
-            // output.
-            bw.Write(bytes);
-            bw.Close();
+            WriteToFile(filePath, outputStream =>
+            {
+                // Writing a byte array copies the raw bytes, so Settings.Encoding has no effect on
+                // the output. WriteToFile closes the stream, so the writer is only flushed here.
+                var bw = new BinaryWriter(outputStream, Settings.Encoding);
+                bw.Write(bytes);
+                bw.Flush();
+            });
         }
 
         public static void SaveToFile(Stream input, string filePath)
         {
-            using (var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            WriteToFile(filePath, outputStream =>
             {
                 // A seekable input is copied from its start, whatever its position. A non-seekable
                 // input is copied from its current position.
                 if (input.CanSeek)
                     input.Position = 0;
                 input.CopyTo(outputStream);
-            }
+            });
         }
 
         /// <summary>
@@ -112,6 +123,12 @@
             return XSer.SerializeToStream(o, t);
         }
 
+        /// <summary>
+        /// Serializes an object to a file using an XML serializer
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="t"></param>
+        /// <param name="filePath">The file to write. An existing file is replaced only by complete content.</param>
         public static void SerializeToFile(object o, Type t, string filePath)
         {
             // The stream is disposed after copying, so the caller never sees it.
@@ -120,5 +137,54 @@
                 SaveToFile(stream, filePath);
             }
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file and then puts that file in the place of the target
+        /// </summary>
+        private static void WriteToFile(string filePath, Action<Stream> write)
+        {
+            // The temporary file shares the target's directory, so both are on the same volume.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            var tempPath = Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension));
+
+            // Opened outside the try, so the cleanup only ever deletes a file that was created here.
+            var outputStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (outputStream)
+                {
+                    write(outputStream);
+                }
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                // No backup is kept. Attributes that cannot be carried over do not fail the save.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            catch (IOException)
+            {
+                // A replace can fail after the old file is gone. The temporary file is then the
+                // only complete copy, so it is moved in instead.
+                if (File.Exists(filePath))
+                    throw;
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
